The schema text for data models is meant to hold one line per table or column, but optional text goes in raw. A table definition or column description with line breaks spills over several lines, so the rest looks like separate entries. Blank text leaves loose ends: "()" in the table list, "Description" labels with nothing after them, "Parent Aliasing" without an alias, and a heading that starts with a space when a table has no role label. Each entry should stay on one line, with a label shown only when it has text. Ordinary single-line text must read exactly as it does today.

The output here is line-oriented. AddEntityOutput uses one AppendLine call for the heading, one for the description and one for each column, and GetTableListWithDescriptions uses one per table. That layout is the only structure the text has: no quoting, no escaping and no end marker for a description. A reader can only tell where an entry ends by the end of the line.

The trouble is that item.Definition, entity.Definition and field.Description are interpolated exactly as stored. They are free text, probably typed by people or taken over from a database, so a line break in one of them is quite ordinary. One AppendLine call then produces two or more physical lines, and the second looks like an entry of its own.

Take a table whose GetTableInfo text is Sales and whose definition is "Daily sales", a carriage return and line feed, then "One row per order line". The list today gives "Table: Sales (Daily sales" on one line and "One row per order line)" on the next, so the parenthesis opens on one line and closes on another. With the new code the result is the single line "Table: Sales (Daily sales One row per order line)".

The opposite case, where the text is absent, comes from the same habit of writing optional values unconditionally. A null definition turns the list line into "Table: Sales ()" and the block line into "Description: " with nothing behind it. A column without a description ends in " Description : ". A relationship with no ParentAlias gives a phrase ending in "Parent Aliasing ", which is worse than untidy: when two phrases are joined by a space, the words after that label are "Foreign key to", as if they were the alias.

The heading has a small version of the same fault. The comment above GetEntityType already says that an unlisted entity type yields an empty label, and the heading always puts a space after the label, so the line begins with a space before "Table name:". I treat the role as one more optional piece of text and write the separating space only when there is a label to separate.

I want one place that decides what optional text looks like, so I add a private static helper, ToSingleLine. It returns an empty string for null or whitespace, returns text without a line break untouched, and otherwise splits at the breaks, trims the pieces, drops empty ones and joins the rest with a single space. Callers then only ask whether the result has any length. That one answer covers both symptoms, and the same test serves every label.

Returning unbroken text untouched is deliberate. It would be easy to collapse all runs of whitespace, but that would alter descriptions that are perfectly fine today, for example ones with two spaces after a full stop. The fault is about line structure, so only text that breaks the line is rewritten. A description such as "Net amount" therefore gives the same column line before and after.

For the set of break characters I take carriage return and line feed, plus the Unicode next line, line separator and paragraph separator characters. Splitting on Environment.NewLine would be wrong, because the stored text may come from a different platform than the one that renders it. Splitting on single characters turns a carriage return and line feed pair into an empty piece between the two, and the filter on empty pieces removes it, so the pair still becomes one space rather than two.

An alternative would be to keep the line breaks and indent the continuation lines. That preserves paragraphs, but column lines already use a two-space indent, so a reader would need a new rule to tell a continuation from a column. Another option is to pass every finished line through a flattening step, yet that would also touch whatever GetTableInfo returns and the indentation itself. Cleaning the values before they are interpolated is narrower and leaves the fixed parts of each line alone.

When a definition is blank I leave the whole "Description: " line out of the block, while "Columns: " is still always written. A placeholder such as "none" would be a new piece of text that could be mistaken for a real description. The price is that a block no longer has a fixed number of lines before its columns. A consumer that counts lines would notice; that seems unlikely for this kind of text, but it is the one point I would check before merging.

The callers I know of return these strings onward: DbProviderManager returns GetTableDescriptions directly, and DataModelSourceExpansion returns the table descriptions, the list and the star schema text. None of those calls has to change, since every public signature and parameter stays the same. The difference they pass on is confined to entries with multi-line or blank optional text, or with no role label.

In the code, the heading and the column line each become a local function next to GetEntityType, because both now contain a decision and the body of AddEntityOutput reads better without it. The alias check stays inside the relationship lambda, where the phrase is already composed. Two existing comments stop being true, the one promising a heading with a leading space and the block summary that lists a description unconditionally, so I reword both. The list summary also needs to say that the definition is optional.

For a column named Notes with no description, today's line is "  Notes (...) Description : ", where the dots stand for whatever GetKeyText returns; the new line stops after the closing parenthesis. For a description of "Free text", a line feed and "from the clerk", the new line ends in "Description : Free text from the clerk". The two leading spaces stay in both cases, because they belong to the fixed part of the line and never pass through the helper.

Tests should pin down a definition with a carriage return and line feed pair, one with several consecutive breaks, and one made only of whitespace, in both the list and the full block. They should cover a column with and without a description, a relationship with a blank alias beside one with a real alias, and an entity type that has no label. Equally important is a plain table with single-line text everywhere, compared character for character with the present output, so that the unchanged path is held in place.

@@ -4,6 +4,8 @@
  * tables and applies a filter parsed from a "Key=Value,Key=Value" string. AddEntityOutput then
  * writes one block per table, with its role, description and one line per column. Column lines
  * explain key roles by looking up the document's relationships in which the table is the child.
+ * The output is line-oriented: definitions, descriptions and aliases are free text, so line breaks
+ * in them are folded into spaces, and a label is left out when there is no text to put behind it.
  * All state is the wrapped document, so every call re-reads it.
  */
 using Selmerel.Core;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Writes one "Table: ..." line per filtered table with its definition, without any column
-        /// detail.
+        /// Writes exactly one "Table: ..." line per filtered table, without any column detail. The
+        /// definition follows in parentheses, or is left out together with them when it is blank.
         /// </summary>
         public string GetTableListWithDescriptions(string tableFilter = null)
         {
@@ -48,7 +50,15 @@
             var tables = GetTables(tableFilter);
             tables.ForEach((item) =>
             {
-                sb.AppendLine($"Table: {dataModelDocument.GetTableInfo(item.Name)} ({item.Definition})");
+                string line = $"Table: {dataModelDocument.GetTableInfo(item.Name)}";
+                string definition = ToSingleLine(item.Definition);
+
+                if (definition.Length > 0)
+                {
+                    line += $" ({definition})";
+                }
+
+                sb.AppendLine(line);
             });
             return sb.ToString();
         }
@@ -72,17 +82,25 @@
         }
 
         /// <summary>
-        /// Each block starts with a blank line, then has the role and name line, the description,
-        /// the column lines and two trailing empty lines that separate it from the next block.
+        /// Each block starts with a blank line, then has the role and name line, the description
+        /// if the table has one, the column lines and two trailing empty lines that separate it
+        /// from the next block. The description and every column take one line each.
         /// </summary>
         private void AddEntityOutput(StringBuilder sb, DataModelItemDataEntityTable entity)
         {
-            sb.AppendLine($"\n{GetEntityType()} Table name: {dataModelDocument.GetTableInfo(entity.Name)}");
-            sb.AppendLine($"Description: {entity.Definition}");
+            sb.AppendLine($"\n{GetHeading()}");
+
+            string definition = ToSingleLine(entity.Definition);
+
+            if (definition.Length > 0)
+            {
+                sb.AppendLine($"Description: {definition}");
+            }
+
             sb.AppendLine("Columns: ");
             entity.DbLayout.DbFields.ForEach(field =>
             {
-                sb.AppendLine($"  {field.Name} ({GetKeyText(field)}) Description : {field.Description}");
+                sb.AppendLine(GetColumnLine(field));
             });
             sb.AppendLine();
             sb.AppendLine();
@@ -171,14 +189,52 @@
                     // this column. Two matching relationships give two phrases joined by a single
                     // space.
                     var parentColumnName = dataModelDocument.GetColumnName(relationship.ParentActionName, relationship.Elements.First(item => item.ChildElement == field.Name).ParentElement);
-                    return $"Foreign key to {dataModelDocument.GetTableInfo(relationship.ParentActionName)}.{parentColumnName} " +
-                          $"Parent Aliasing {relationship.ParentAlias}";
+                    string reference = $"Foreign key to {dataModelDocument.GetTableInfo(relationship.ParentActionName)}.{parentColumnName}";
+                    string parentAlias = ToSingleLine(relationship.ParentAlias);
+
+                    // Without an alias the label is left out too. Otherwise the next phrase would
+                    // read as if it were the alias.
+                    if (parentAlias.Length > 0)
+                    {
+                        return $"{reference} Parent Aliasing {parentAlias}";
+                    }
+
+                    return reference;
                 });
                 return string.Join(" ", relationships);
             }
 
-            // An entity type not listed here gives an empty label, so the line reads " Table name:
-            // ...".
+            // Puts the role in front of the table name. A table without a role label gets a heading
+            // that starts directly with "Table name:".
+            string GetHeading()
+            {
+                string entityType = GetEntityType();
+                string tableName = $"Table name: {dataModelDocument.GetTableInfo(entity.Name)}";
+
+                if (entityType.Length > 0)
+                {
+                    return $"{entityType} {tableName}";
+                }
+
+                return tableName;
+            }
+
+            // Gives the indented column name with its key and type details, followed by the
+            // description when the column has one.
+            string GetColumnLine(DbLayoutField field)
+            {
+                string column = $"  {field.Name} ({GetKeyText(field)})";
+                string description = ToSingleLine(field.Description);
+
+                if (description.Length > 0)
+                {
+                    return $"{column} Description : {description}";
+                }
+
+                return column;
+            }
+
+            // An entity type not listed here gives an empty label, which GetHeading leaves out.
             string GetEntityType() => entity.EntityType switch
             {
                 DataModelEntityType.Fact => "Fact",
@@ -250,6 +306,34 @@
             return result;
         }
 
+        // Stored text can come from any platform, so every common line break character counts, not
+        // only the ones of the current environment.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Prepares optional free text for a line of the output. Blank text gives an empty string,
+        /// so the caller can leave out its label. Text without a line break is returned unchanged.
+        /// Otherwise the lines are trimmed, empty ones are dropped and the rest are joined by a
+        /// single space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         public string GetDocumentName()
         {
             return FilePath.GetFileNameWithoutExtension(dataModelDocument.Name);
